A completed mission's statement is written to the dialog text as soon as the ring is passed, but the success dialog opens two seconds later. If another ring completes a mission in that gap, the first dialog shows the wrong statement. Each dialog should show its own mission's text.

When a ring's count reaches 3 or 5 and the mission flag is still 0, the code writes `statement.instance.missionComplete.text` straight away. It then uses `Invoke("MissionComplete", 2.0f)` to call `UIScript.instance.Dia_Success()`. The statement text is one shared field, but each ring schedules its own delayed dialog. That leaves a two-second window where a later ring can overwrite the text before the earlier dialog opens.

Here is an example. The player passes the third yellow ring, so the text becomes "Three yellow rings collected" and that ring's dialog is due in 2 s. Within that time the player passes the third orange ring, and the text becomes "Three orange rings collected". When the yellow ring's `MissionComplete` fires, the dialog probably shows the orange statement. The orange dialog then shows the same text again, so the yellow mission's statement never appears. After the change, each ring keeps its own statement. The yellow ring writes "Three yellow rings collected" when its own dialog opens, and the orange ring writes its own text two seconds after its pass.

The component is added to every ring separately, so each ring is its own instance with its own `Invoke`. A per-instance string set at the threshold and written in `MissionComplete` is therefore enough. One field per ring is sufficient because `passed` lets a ring count only once. The count is checked with ==, so a single pass can reach at most one threshold and schedule at most one dialog. I prefer this to cancelling or queueing dialogs from a shared place. That would need changes in `UIScript` or `statement`, while the problem lies entirely in when this class writes the text.

All six statement assignments move to the new field, and `MissionComplete` writes the text just before calling `Dia_Success`. The mission flags, the score, the sound, the coins panel and the delay all stay as they are. The header comment says the text is written right away, so it needs correcting. A test should pass two threshold rings of different colours less than two seconds apart and check that each dialog shows its own statement. It should also check that a single completion still shows its text after the delay.

@@ -1,8 +1,8 @@
 /*
  * When the Player enters a ring trigger tagged yellowRing, orangeRing or greenRing, this adds 50
  * to the saved TotalScore, plays the shared ring sound and shows the coins panel for one second.
- * The colour counters are statics on UIScript. Each completed mission sets its flag, writes the
- * statement text and schedules the success dialog after two seconds.
+ * The colour counters are statics on UIScript. Each completed mission sets its flag and, two
+ * seconds later, writes its statement text and opens the success dialog.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     /// Set only when the Player passes a recognised ring, so other colliders never use up the ring.
     /// </summary>
     bool passed;
+
+    /// <summary>
+    /// Statement for the mission this ring completed, written only when its own dialog opens so a
+    /// later ring cannot overwrite it first.
+    /// </summary>
+    string missionStatement;
 
     void Start()
     {
@@ -57,7 +63,7 @@
                 {
                     PlayerPrefs.SetInt("mission_1", 1);
                     print("Dispaly Panel for MISSION 1 completion...");
-                    statement.instance.missionComplete.text = "Three yellow rings collected";
+                    missionStatement = "Three yellow rings collected";
                     Invoke("MissionComplete", 2.0f);
                 }
 
@@ -68,7 +74,7 @@
                 {
                     PlayerPrefs.SetInt("mission_7", 1);
                     print("Dispaly Panel for MISSION 7 completion...");
-                    statement.instance.missionComplete.text = "Five yellow rings collected";
+                    missionStatement = "Five yellow rings collected";
                     Invoke("MissionComplete", 2.0f);
                 }
 
@@ -91,7 +97,7 @@
                 {
                     PlayerPrefs.SetInt("mission_2", 1);
                     print("Dispaly Panel for MISSION 2 completion...");
-                    statement.instance.missionComplete.text = "Three orange rings collected";
+                    missionStatement = "Three orange rings collected";
                     Invoke("MissionComplete", 2.0f);
                 }
 
@@ -102,7 +108,7 @@
                 {
                     PlayerPrefs.SetInt("mission_8", 1);
                     print("Dispaly Panel for MISSION 8 completion...");
-                    statement.instance.missionComplete.text = "Five orange rings collected";
+                    missionStatement = "Five orange rings collected";
                     Invoke("MissionComplete", 2.0f);
                 }
 
@@ -124,7 +130,7 @@
                 {
                     PlayerPrefs.SetInt("mission_3", 1);
                     print("Dispaly Panel for MISSION 3 completion...");
-                    statement.instance.missionComplete.text = "Three green rings collected";
+                    missionStatement = "Three green rings collected";
                     Invoke("MissionComplete", 2.0f);
                 }
 
@@ -135,7 +141,7 @@
                 {
                     PlayerPrefs.SetInt("mission_9", 1);
                     print("Dispaly Panel for MISSION 9 completion...");
-                    statement.instance.missionComplete.text = "Five green rings collected";
+                    missionStatement = "Five green rings collected";
                     Invoke("MissionComplete", 2.0f);
                 }
 
@@ -147,6 +153,7 @@
 
     void MissionComplete()
     {
+        statement.instance.missionComplete.text = missionStatement;
         UIScript.instance.Dia_Success();
     }
 
